The throttle behind DoRarely remembers every owner and key it has ever seen, for the whole session. When an owner is a component that has since been destroyed, such as a tutorial step or a shop plate, its record and the reference to it stay forever. There is also no way to start the throttle over: a script that restarts or is re-enabled must wait out the old timeout before its first check can run again. Records of destroyed Unity owners should be dropped over time, and callers should be able to reset the throttle for one key or for all keys of an owner.

DoRarely keeps one static dictionary, _lastRuns, keyed by a KeyValuePair of the owner object and a string key, with the Time.time of the last accepted call as the value. The first call for a pair returns true and stores the time. Later calls return false while Time.time minus the stored time is below the timeout. Nothing is ever taken out of the dictionary. One of the program's users is a tutorial script that passes itself as owner with the key "WaitForHomeScreen". Every such script that runs adds an entry that outlives it, and the dictionary holds a strong reference to the destroyed component for the rest of the session.

There are two consequences. The first is a slow leak: the managed wrapper of every destroyed owner stays reachable, and the dictionary grows with every owner that ever called in. The second is a gap in behaviour. An owner that is restarted, for example a tutorial step that runs again, finds its old entry. With a timeout of 5 and a last run at Time.time 1, a restart at 3 gets false until 6, although the caller means this to be a fresh first check.

I want to keep the existing storage and equality. The key is a KeyValuePair, and that matters for compatibility. It accepts a null owner and a null key without complaint, and it compares owners with object.Equals. Switching to a nested dictionary per owner would make a null owner or null key throw. It would also force me to invent a sentinel for those cases. Pruning a flat dictionary by scanning its keys is slightly more work per prune, but prunes are rare, so I keep the structure as it is.

For pruning I use Unity's own notion of destroyed. An owner that is a UnityEngine.Object whose reference is not truly null but compares equal to null under Unity's overloaded operator has been destroyed. Only those entries are dropped. Plain C# owners, and a genuinely null owner, are left alone, because I cannot tell when they are finished. The file already treats Object as UnityEngine.Object through the constraint on LoadFromResourcesOrBundles, and there is no using for System, so the name is unambiguous. I use ReferenceEquals to make the true-null test independent of the overloaded operator.

I do not want pruning on every call, because the tutorial calls DoRarely each frame. So the prune runs from inside DoRarely at most once per PruneInterval of game time, 30 seconds, tracked in _lastPrune. Keys cannot be removed while the key collection is being enumerated, so stale ids are first gathered into a reusable static list, _staleRuns, and removed afterwards. A shared RemoveStaleRuns helper does the removal and clears the list again. Reusing the list avoids an allocation per prune. The prune happens before the lookup, so it never changes the answer for a live owner. It only forgets owners that can no longer call.

For resetting, ResetRarely(owner, key) simply removes the pair, so the next DoRarely for it is a first call and returns true. ResetRarely(owner) removes every key of that owner. It matches with object.Equals, the same comparison the KeyValuePair lookup uses, so an owner that DoRarely considers the same is also reset here. Both methods must be public because callers name them, and the owner-wide reset uses the same gather-then-remove pattern as the prune.

Edge cases. _lastPrune starts at 0, so the first prune happens once Time.time reaches 30, and then every 30 seconds after the previous prune. An owner destroyed at Time.time 10 keeps its entry until the first DoRarely call at or after 30. From then on the entry is gone. Before, it stayed for good. A destroyed owner can never call DoRarely again, so removing its record changes no result that anyone could observe. Resetting an owner or key that has no entry is a no-op. Nothing about the return value of DoRarely changes for existing callers: the same first-call-true rule and the same timeout comparison apply, which keeps the tutorial's scan loop working as it does now.

As an example, take DoRarely(this, "WaitForHomeScreen", 5). Today, calls at 1, 3 and 7 give true, false and true. After the change they give the same. If ResetRarely(this) is called at 3 and then DoRarely at 3, today's code has no such reset and would still answer false until 6. The new code answers true at 3 and stores 3, so the next true comes at 8.

A test should pin down several things. Repeated calls within the timeout stay false. After ResetRarely for a key, that key is true again, while another key of the same owner stays throttled. ResetRarely for an owner clears all of its keys but none of another owner's. A destroyed MonoBehaviour's entries disappear after a DoRarely call past the prune interval, while a plain object owner's entries survive the same prune. I also update the DoRarely summary so it mentions the pruning and the reset.

@@ -3,7 +3,14 @@
 
 public static class Util
 {
+    /// <summary>
+    /// How often, in seconds of game time, DoRarely drops the records of destroyed owners.
+    /// </summary>
+    private const float PruneInterval = 30f;
+
     private static readonly Dictionary<KeyValuePair<object, string>, float> _lastRuns = new Dictionary<KeyValuePair<object, string>, float>();
+    private static readonly List<KeyValuePair<object, string>> _staleRuns = new List<KeyValuePair<object, string>>();
+    private static float _lastPrune;
 
     /// <summary>
     /// Depth-first search under the object for a child of that name; null if there is none.
@@ -64,9 +71,12 @@
 
     /// <summary>
     /// True on the first call for this owner and key, then at most once per timeout of game time.
+    /// Records of owners that are destroyed Unity objects are dropped from time to time, and
+    /// ResetRarely makes the next call for an owner or key true again.
     /// </summary>
     public static bool DoRarely(object owner, string key, float timeout)
     {
+        PruneDestroyedOwners();
         var id = new KeyValuePair<object, string>(owner, key);
         float lastRun;
         if (_lastRuns.TryGetValue(id, out lastRun) && Time.time - lastRun < timeout)
@@ -76,4 +86,56 @@
         _lastRuns[id] = Time.time;
         return true;
     }
+
+    /// <summary>
+    /// Forgets the last run for this owner and key, so the next DoRarely call for them is true.
+    /// </summary>
+    public static void ResetRarely(object owner, string key)
+    {
+        _lastRuns.Remove(new KeyValuePair<object, string>(owner, key));
+    }
+
+    /// <summary>
+    /// Forgets the last runs for every key of this owner, for example when it restarts.
+    /// </summary>
+    public static void ResetRarely(object owner)
+    {
+        _staleRuns.Clear();
+        foreach (var id in _lastRuns.Keys)
+        {
+            if (object.Equals(id.Key, owner))
+            {
+                _staleRuns.Add(id);
+            }
+        }
+        RemoveStaleRuns();
+    }
+
+    private static void PruneDestroyedOwners()
+    {
+        if (Time.time - _lastPrune < PruneInterval)
+        {
+            return;
+        }
+        _lastPrune = Time.time;
+        _staleRuns.Clear();
+        foreach (var id in _lastRuns.Keys)
+        {
+            var unityOwner = id.Key as Object;
+            if (!ReferenceEquals(unityOwner, null) && unityOwner == null)
+            {
+                _staleRuns.Add(id);
+            }
+        }
+        RemoveStaleRuns();
+    }
+
+    private static void RemoveStaleRuns()
+    {
+        foreach (var id in _staleRuns)
+        {
+            _lastRuns.Remove(id);
+        }
+        _staleRuns.Clear();
+    }
 }
